A tree refresh event immediately replaces the loaded preference, even while the user is partway through changing settings on the screen. Let a view hold such refreshes back while editing and catch up afterwards, so that unsaved input survives. Views that don't ask for this must behave as today.

UpdateEvent reacts to every event named "OnRefreshTreeEvent" by assigning Preference straight from PreferenceSettingModel.GetPreferenceSetting(), followed by the communication settings load and the view refresh. Nothing lets a view say that this is a bad moment. If the settings views write their input into the current Preference object before saving, which is probably how they work, a refresh in the middle of that swaps the object and the input is gone.

I want a public switch on the view model, HoldTreeRefresh, that is false by default. While it is true, UpdateEvent remembers the refresh instead of acting on it; setting it back to false replays the remembered one. Simply ignoring refreshes during the hold would be shorter, but the screen would then stay stale until the next event. Replaying through UpdateEvent itself keeps a single reload path, so a late refresh does exactly what a prompt one does.

Take one "OnRefreshTreeEvent" arriving during editing. Today Preference is replaced at once. With the hold on, Preference stays as it is, and the reload happens when the hold is released. Three such events during one hold lead to one reload, because only the latest is kept and each reload reads the stored preference afresh anyway. With the hold off, the event reloads immediately as now. Events with other names are still ignored and never remembered.

The remembered event is cleared before it is replayed, so releasing twice does not reload twice. Dispose also has to drop it: a view that releases its hold after disposal would otherwise start a reload on a view model that is already torn down. Tests should pin down the unchanged default, no reload during a hold, exactly one reload on release after several events, none on release when nothing arrived, and none when a hold is released after Dispose.

@@ -66,11 +66,38 @@
 
         }
 
+        private bool _HoldTreeRefresh;
+        private WidgetInfo _HeldRefresh;
+
+        /// <summary>
+        /// While true, a tree refresh is remembered instead of replacing Preference. Setting it
+        /// back to false applies the latest remembered refresh, if there is one.
+        /// </summary>
+        public bool HoldTreeRefresh
+        {
+            get { return _HoldTreeRefresh; }
+            set
+            {
+                _HoldTreeRefresh = value;
+                if (!value && _HeldRefresh != null)
+                {
+                    WidgetInfo heldRefresh = _HeldRefresh;
+                    _HeldRefresh = null;
+                    UpdateEvent(heldRefresh);
+                }
+            }
+        }
+
         public override void UpdateEvent(WidgetInfo widgetInfo)
         {
             // Only the tree refresh event is handled; events with any other name are ignored.
             if (widgetInfo.EventName == "OnRefreshTreeEvent")
             {
+                if (_HoldTreeRefresh)
+                {
+                    _HeldRefresh = widgetInfo;
+                    return;
+                }
                 // To retrieve preference value, once ComputerNode ie.Tree refreshed
                 this.Preference = PreferenceSettingModel.GetPreferenceSetting();
                 // Preference is reloaded before the communication settings load and the view
@@ -128,6 +155,9 @@
                     _UpdateControlEvent = null;
                 }
 
+                // A refresh still held back must not be applied after disposal.
+                _HeldRefresh = null;
+
                 // Each member is checked for null, released, then set to null, so a repeated
                 // Dispose skips members that are already gone.
                 if (_SelectedNode != null)
